A gate asset with no levels currently aborts the whole level-up initialization: the first gate level is read unconditionally, so the routine throws partway and the completion callback never runs. A gate without levels should be accepted, leaving just the gate itself in place, and the rest of the model should still build. The gate, hero skill tree and weapon tree parts of the construction step are also long runs of near-identical nested loops that are hard to check, so please restructure them. For all other content, the entries, their order and their prerequisites must stay exactly as they are.

The construction step does all its work inline in one coroutine, and three stretches of it have outgrown that: the gate chain inside each main level, the skill trees under each hero, and the five weapon collections under each weapon tree. The last two only repeat themselves. The gate stretch also contains a real defect, so I start there.

For each gate, the present code wraps the main level in an ObjectGroupCondition, builds a GateTimerObject, adds it to Buffs, and wraps that gate in a second condition. It then builds a StarLevelUp from gate.levels[0] outside any loop, and a loop starting at index 1 handles the rest. The comment there says outright that every gate must have at least one level. A gate with a single level is fine because the loop body never runs, but a gate with none fails on the index access before the loop is reached.

The consequence goes well beyond one gate. The exception escapes the coroutine in the middle of construction, and the summary says onComplete fires only after the last step, so whoever waits on it waits forever. A gate with no levels is a plausible state while content is being put together: the gate has its own timer and its own place in Buffs, so it means something without any levels behind it.

The smallest fix is an if around the first-level block. I don't like it, because it keeps two copies of the same construction, one for index 0 and one for the others, and adds a branch to a block already four levels deep. The first level is special only because its predecessor is the gate rather than another level. If the code carries the predecessor's condition forward instead of the predecessor itself, that difference disappears.

So the chain keeps one variable, levelParent, which starts as the condition around the gate. A loop from index 0 builds each level with the current condition, adds it to LevelProgresses, and then replaces the condition with one around the new level. Zero levels means zero passes. Carrying the condition also avoids a type question: a variable holding "the previous object" would need a common base for GateTimerObject and StarLevelUp, whereas every constructor call here takes the same argument types as today.

One small cost is that after the last gate level a condition is created that nothing uses. ObjectGroupCondition probably only holds on to the object it wraps, so this is a short-lived allocation per gate and nothing more. It is worth a quick check that its constructor doesn't register itself anywhere. I prefer that to a last-index test inside the loop, which would bring back the kind of special case I am removing.

Take a main level L1 with a gate G that has no levels. Today G enters Buffs, and then gate.levels[0] throws, presumably an ArgumentOutOfRangeException since levels has a Count and an indexer like a list. With the new loop, G enters Buffs, LevelProgresses gains nothing for G, and construction carries on to the next gate or main level. If G has levels a and b, both versions put G in Buffs and then a and b in LevelProgresses in that order, with a depending on G and b depending on a. Both still pass false as the last StarLevelUp argument.

The chain moves into a private method that takes the gate, the main level it hangs from and the world. The call stays inside the existing foreach over level.gates, so gates are still processed right after their main level. That ordering matters: elsewhere in the program other code also adds a tutorial StarLevelUp to LevelProgresses, so it is a shared list, and something may depend on positions in it.

The hero part runs three loops over base_skillTrees, middle_skillTrees and ultra_skillTrees, each wrapping a SkillTreesAsset in a SkillTreesLevelUpObject and adding it to Perks. Only the source differs. One helper called three times, in the same sequence, produces the same list. The loops have no null check today, and I leave that alone: a null collection still fails in the foreach. The request is about gates without levels, and quietly accepting missing skill trees would be a separate decision.

The weapon part is the noisiest. Five collections each get a null test and a loop, but there are only two destinations: brokenWeapon, startedWeapon and weapons go to Weapons, while startedShields and shields go to WeaponCatalog. The last one also inverts its test into a continue, and the comment has to explain that this is harmless only because nothing follows it. A helper taking a source and a target puts the null test in one place and makes the routing readable from five calls. The comment about continue has to go with the continue, since it would otherwise be false.

Say a weapon tree has two broken weapons, a null startedWeapon, one starting shield, three regular weapons and null shields. Today Weapons gains the two broken entries and then the three regular ones, and WeaponCatalog gains one. With the helper the first call adds two, the second returns at once, the third adds one to WeaponCatalog, the fourth adds three to Weapons and the fifth returns. The counts and the order are the same. I keep the calls in the current order even though the two targets are independent, so that the entries are also constructed in today's sequence.

For the parameters I use IEnumerable for the sources and ICollection for the weapon target. The code only enumerates the sources, and they are probably lists or arrays of the named asset types, which either way convert. ICollection is all that Add needs. A fully generic helper taking a factory delegate could cover both skill trees and weapons, and even the gate levels at a stretch, but it would hide the concrete constructors behind lambdas and read worse than two short methods that say what they build.

I considered going further and moving the entire world loop out as well. Its main-level variable survives from one world to the next to link them, and pulling that apart brings risk with no matching gain. Keeping the outer world, level and hero loops in the coroutine leaves the overall sequence readable from top to bottom. The header comment should now say that a gate can hold any number of levels, and the method summary should point to the helpers, because part of the first step no longer sits in the coroutine body.

A test should pin the gate chain above all: gates with zero, one and three levels, checking the Buffs count, the order of LevelProgresses, and that the first gate level's condition wraps the gate while later ones wrap the level before. The zero case should also assert that the completion callback runs and that the next main level still follows the main level before it. For weapon trees, a tree with some null collections and one with all five filled, comparing both target lists element by element, is enough to catch a swapped destination. For heroes, one entry in each of the three groups shows that base, middle and ultra order survives.

@@ -3,7 +3,8 @@
  * and first-run state up to date, as a coroutine that yields twice. The first step creates one
  * storage manager and passes it to every progress object, timer and counter, so they all read and
  * write through the same store. Worlds, levels and gates are linked into prerequisite chains
- * through condition objects, while every other asset kind becomes a flat list. The second step
+ * through condition objects, and a gate may hold any number of levels, including none. Every
+ * other asset kind becomes a flat list. The second step
  * starts or refreshes timers according to their stored state, and the third applies one-time
  * grants before the completion callback runs.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// Runs in three steps separated by yield return null. onComplete is invoked without a null
         /// check, so callers must pass a callback, and it fires only after the last step.
+        /// Gate chains, skill trees and weapon entries are built by the Append methods that
+        /// follow this routine; they fill the lists created here, so they run only after those.
         /// </summary>
         private IEnumerator InitializeRoutine(GamesAsset gameAsset, System.Action onComplete)
         {
@@ -125,22 +128,7 @@
                     // LevelProgresses in that order, and L2 depends on L1, not on b.
                     foreach (GateAsset gate in level.gates)
                     {
-                        Telravo.LevelUp.ObjectGroupCondition parent3 = new Telravo.LevelUp.ObjectGroupCondition(levelEntry);
-                        GateTimerObject gateEntry = new GateTimerObject(StorageManager, gate, parent3, gate.timer.AsDuration());
-                        Buffs.Add(gateEntry);
-                        Telravo.LevelUp.ObjectGroupCondition parent4 = new Telravo.LevelUp.ObjectGroupCondition(gateEntry);
-                        // gate.levels[0] is read without a check, so every gate must have at least
-                        // one level; a gate with a single level skips the loop below.
-                        StarLevelUp gateLevelEntry = new StarLevelUp(StorageManager, gate.levels[0], parent4, worldLevelUp, false);
-                        LevelProgresses.Add(gateLevelEntry);
-                        StarLevelUp previousGateLevel = gateLevelEntry;
-                        for (int i = 1; i < gate.levels.Count; i++)
-                        {
-                            Telravo.LevelUp.ObjectGroupCondition parent5 = new Telravo.LevelUp.ObjectGroupCondition(previousGateLevel);
-                            StarLevelUp nextGateLevel = new StarLevelUp(StorageManager, gate.levels[i], parent5, worldLevelUp, false);
-                            LevelProgresses.Add(nextGateLevel);
-                            previousGateLevel = nextGateLevel;
-                        }
+                        AppendGateChain(gate, levelEntry, worldLevelUp);
                     }
                 }
                 // Worlds enter the world list in asset order, after their missions, levels and
@@ -163,21 +151,9 @@
                 // after all heroes.
                 WeaponTreeSkillUpgrade heroEntry = new WeaponTreeSkillUpgrade(StorageManager, hero2);
                 Perks2.Add(heroEntry);
-                foreach (SkillTreesAsset baseSkillTree in hero2.base_skillTrees)
-                {
-                    SkillTreesLevelUpObject item4 = new SkillTreesLevelUpObject(StorageManager, baseSkillTree);
-                    Perks.Add(item4);
-                }
-                foreach (SkillTreesAsset middleSkillTree in hero2.middle_skillTrees)
-                {
-                    SkillTreesLevelUpObject item5 = new SkillTreesLevelUpObject(StorageManager, middleSkillTree);
-                    Perks.Add(item5);
-                }
-                foreach (SkillTreesAsset ultraSkillTree in hero2.ultra_skillTrees)
-                {
-                    SkillTreesLevelUpObject item6 = new SkillTreesLevelUpObject(StorageManager, ultraSkillTree);
-                    Perks.Add(item6);
-                }
+                AppendSkillTrees(hero2.base_skillTrees);
+                AppendSkillTrees(hero2.middle_skillTrees);
+                AppendSkillTrees(hero2.ultra_skillTrees);
             }
             WeaponTreeSkillUpgrade tutorialHero = new WeaponTreeSkillUpgrade(StorageManager, gameAsset.tutorial_hero);
             Perks2.Add(tutorialHero);
@@ -186,50 +162,12 @@
                 WeaponTreeLevelUp weaponTreeEntry = new WeaponTreeLevelUp(StorageManager, item9);
                 Upgrades.Add(weaponTreeEntry);
                 // Broken, starting and regular weapons go to Weapons, while starting and regular
-                // shields go to WeaponCatalog. A null collection is skipped. The continue on null
-                // shields skips only the final shield loop, because nothing follows it in the
-                // iteration.
-                if (item9.brokenWeapon != null)
-                {
-                    foreach (WeaponAsset item10 in item9.brokenWeapon)
-                    {
-                        WeaponLevelUp brokenWeaponEntry = new WeaponLevelUp(StorageManager, item10);
-                        Weapons.Add(brokenWeaponEntry);
-                    }
-                }
-                if (item9.startedWeapon != null)
-                {
-                    foreach (WeaponAsset item11 in item9.startedWeapon)
-                    {
-                        WeaponLevelUp startedWeaponEntry = new WeaponLevelUp(StorageManager, item11);
-                        Weapons.Add(startedWeaponEntry);
-                    }
-                }
-                if (item9.startedShields != null)
-                {
-                    foreach (WeaponAsset item12 in item9.startedShields)
-                    {
-                        WeaponLevelUp startedShieldEntry = new WeaponLevelUp(StorageManager, item12);
-                        WeaponCatalog.Add(startedShieldEntry);
-                    }
-                }
-                if (item9.weapons != null)
-                {
-                    foreach (WeaponAsset weapon in item9.weapons)
-                    {
-                        WeaponLevelUp weaponEntry = new WeaponLevelUp(StorageManager, weapon);
-                        Weapons.Add(weaponEntry);
-                    }
-                }
-                if (item9.shields == null)
-                {
-                    continue;
-                }
-                foreach (WeaponAsset shield in item9.shields)
-                {
-                    WeaponLevelUp shieldEntry = new WeaponLevelUp(StorageManager, shield);
-                    WeaponCatalog.Add(shieldEntry);
-                }
+                // shields go to WeaponCatalog. A null collection is skipped.
+                AppendWeapons(item9.brokenWeapon, Weapons);
+                AppendWeapons(item9.startedWeapon, Weapons);
+                AppendWeapons(item9.startedShields, WeaponCatalog);
+                AppendWeapons(item9.weapons, Weapons);
+                AppendWeapons(item9.shields, WeaponCatalog);
             }
             foreach (ItemAsset item13 in gameAsset.items)
             {
@@ -327,5 +265,51 @@
             // Completion is signalled only after both yields and every state change above.
             onComplete.Invoke();
         }
+
+        /// <summary>
+        /// Adds a gate that depends on gatedLevel, followed by the gate's own levels, each one
+        /// depending on the entry before it. A gate without levels adds only itself.
+        /// </summary>
+        private void AppendGateChain(GateAsset gate, StarLevelUp gatedLevel, WorldLevelUp world)
+        {
+            Telravo.LevelUp.ObjectGroupCondition gateParent = new Telravo.LevelUp.ObjectGroupCondition(gatedLevel);
+            GateTimerObject gateEntry = new GateTimerObject(StorageManager, gate, gateParent, gate.timer.AsDuration());
+            Buffs.Add(gateEntry);
+            // levelParent starts at the gate and moves on to each level once it is created.
+            Telravo.LevelUp.ObjectGroupCondition levelParent = new Telravo.LevelUp.ObjectGroupCondition(gateEntry);
+            for (int i = 0; i < gate.levels.Count; i++)
+            {
+                StarLevelUp gateLevel = new StarLevelUp(StorageManager, gate.levels[i], levelParent, world, false);
+                LevelProgresses.Add(gateLevel);
+                levelParent = new Telravo.LevelUp.ObjectGroupCondition(gateLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to Perks for each skill tree, in asset order.
+        /// </summary>
+        private void AppendSkillTrees(IEnumerable<SkillTreesAsset> skillTrees)
+        {
+            foreach (SkillTreesAsset skillTree in skillTrees)
+            {
+                Perks.Add(new SkillTreesLevelUpObject(StorageManager, skillTree));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each weapon or shield, in asset order. A weapon tree may
+        /// leave any of its collections null, and a null collection adds nothing.
+        /// </summary>
+        private void AppendWeapons(IEnumerable<WeaponAsset> weaponAssets, ICollection<WeaponLevelUp> target)
+        {
+            if (weaponAssets == null)
+            {
+                return;
+            }
+            foreach (WeaponAsset weaponAsset in weaponAssets)
+            {
+                target.Add(new WeaponLevelUp(StorageManager, weaponAsset));
+            }
+        }
     }
 }
